Moving from one run of a stage to the next leaves the previous run behind. After a failure, Restart builds a fresh copy of the stage at the fade's midpoint without removing the one already in the scene. The character-die animation from the failure also stays on screen through the new run. StartNextStage builds the next stage the same way. A failure that somehow happens twice loses track of the first die effect, so Stop can no longer clean it up. Each transition should leave exactly one stage and no stale die effect in the scene.

Every path that shows a stage ends in ready at the midpoint of a fade. ready instantiates the prefab for m_currentStage and stores the result in m_stageObject. It never looks at what m_stageObject held before. The field is simply overwritten, so any stage already in the scene stays there with nothing left pointing at it.

Stop is the only place in this class that tidies up. It calls DeleteStage and DeleteDieEffect and then opens the stage select panel. Going back through the stage list is therefore clean. Restart and StartNextStage skip Stop. Restart goes through restart, which counts an attempt when the current stage is beyond the last cleared one and then calls ready straight away. StartNextStage goes through playStage, and playStage only calls Stop in its locked-stage branch.

Take a concrete case. The player fails stage 3 and presses restart. Failed has set the state to kDie, instantiated the CharacterDie animation into dieEffect, and opened the fail panel. The fail panel puts the state into kWait. Restart picks a palette and fades, and at the midpoint ready instantiates a second copy of Stage/Stage3. The scene now holds two stage objects and the die effect. m_stageObject points only at the new stage.

The old stage scrolls again once play sets kGame, because Stage reads the state and moves whenever it is kGame. It is also still drawn, and it still carries its own character and colliders. The die effect also remains, because nothing clears dieEffect until Stop. Each restart adds another stage object, so a player who retries a hard level twenty times ends up with twenty-one of them.

The clear path is similar. Clear opens the clear panel, and the panel then calls StartNextStage. Unless the clear panel itself calls DeleteStage before that, and I still have to check whether it does, ready builds stage 4 on top of stage 3.

The fix belongs in ready rather than in each caller. ready is the one place every transition passes through, and it runs while the fade covers the screen, so removing the old objects there is invisible to the player. Before instantiating, ready will call DeleteStage and DeleteDieEffect. Restart, StartNextStage and StartStage then all get the same guarantee, and any future path that reaches ready does too.

I considered the alternative the code seems to suggest, which is calling Stop before the fade in Restart. Stop does far more than clean up. It closes UIGame and opens the stage select panel, and it resets the camera to the default palette. All of that would flash before the fade starts. It would also put the stage panel on screen, and StartStage would read that panel's state the next time the player taps it.

Calling DeleteStage inside restart only would fix the restart case. It would leave StartNextStage to depend on whatever the clear panel happens to do.

For the cleanup to run unconditionally, DeleteStage has to tolerate being called when there is nothing to delete. On the very first stage, and after Stop, the field may already be empty or point at a destroyed object. It may also be called twice in one transition if the clear panel already calls it. DeleteDieEffect already has this tolerance: it checks for null, destroys, and clears the field.

DeleteStage today passes m_stageObject to Destroy whatever it holds, and it leaves the stale reference in place. I will give it the same shape as DeleteDieEffect. It will check the reference, destroy it, and set m_stageObject to null. The null comparison uses Unity's overloaded equality, so a stage that is already destroyed also counts as empty. Callers that use DeleteStage today see the same result, because the stage still goes away. The only difference is that a second call, or a call with no stage, now does nothing.

Failed needs the same treatment for the die effect. It assigns a new instance to dieEffect without checking the old one. If Character ever reported a second failure before a transition, the first effect would be orphaned, and Stop could no longer remove it. Calling DeleteDieEffect just before the Instantiate keeps the field pointing at the only effect in the scene.

The comment above that line says the effect is kept so that Stop can destroy it. That is no longer the whole story, so it has to mention ready as well. The comment on Restart says restart only rebuilds the stage at the midpoint. It will now say that the previous stage and the die effect are cleared at the same moment. I also want short notes on the m_stageObject and dieEffect fields saying that at most one of each exists and which methods own their lifetime.

There are some timing details. Destroy is deferred to the end of the frame, so for the rest of the frame in which ready runs, the old stage still exists next to the new one. During that frame the state is still whatever the panel left it at, usually kWait or kDie. play only switches to kGame later, at the end of the fade-out, so the old stage cannot move or report Clear or Failed before it disappears. I see no need for DestroyImmediate.

The camera colour and UIGame are set again by ready right after the cleanup, so they are unaffected. Attempt counting in restart runs before ready and is left alone. The order of operations in ready after the cleanup stays exactly as it is.

Other classes compare the state and read GetCurrentStage, and none of that changes. DeleteStage and DeleteDieEffect keep their public signatures.

A test should check the following. After Failed followed by Restart, and once both fades have finished, exactly one stage instance exists and the die effect is gone. Likewise, after Clear followed by StartNextStage, only the next stage's object remains. Calling DeleteStage twice in a row, or before any stage was built, raises no error and leaves m_stageObject null. Calling Failed twice leaves a single CharacterDie instance, which Stop then removes.

@@ -50,6 +50,10 @@
 	const float m_kDefaultSpeed = 0.05f;
 	bool m_isStop;
 
+	/// <summary>
+	/// The stage built by ready. At most one exists at a time: ready removes the previous one
+	/// before building, and DeleteStage clears this reference once it is destroyed.
+	/// </summary>
 	GameObject m_stageObject;
 	const string m_kStagePrefabPath = "Stage/Stage";
 
@@ -66,6 +70,10 @@
 
 	int stageColorNum;
 
+	/// <summary>
+	/// The effect left by Failed. Removed through DeleteDieEffect by Stop, by the next ready, or by
+	/// a later Failed before it creates its own.
+	/// </summary>
 	GameObject dieEffect;
 
 	/// <summary>
@@ -110,7 +118,13 @@
 
 	public void DeleteStage()
 	{
-		Destroy(m_stageObject);
+		// Safe to call with no stage built or after the stage is already gone, since ready calls
+		// it on every transition.
+		if( m_stageObject != null )
+		{
+			Destroy(m_stageObject);
+			m_stageObject = null;
+		}
 	}
 
 
@@ -167,6 +181,12 @@
 
 	void ready()
 	{
+		// The fade covers the screen here, so whatever the last run left behind is removed before
+		// the new stage is built; Restart and StartNextStage reach this point without Stop, and
+		// would otherwise stack the new stage on top of the old one and keep the die effect.
+		DeleteStage();
+		DeleteDieEffect();
+
 		m_stageObject = Instantiate(Resources.Load<GameObject>(m_kStagePrefabPath + m_currentStage));
 		Camera.main.backgroundColor = settings[stageColorNum].bgColor;
 		m_stageObject.transform.Find("Stage").GetComponent<Stage>().SetStage(settings[stageColorNum].barColor);
@@ -292,7 +312,8 @@
 			stageColorNum = 0;
 		}
 
-		// Same fade with no hold and no text; restart rebuilds the current stage at the midpoint.
+		// Same fade with no hold and no text; restart rebuilds the current stage at the midpoint,
+		// where ready also clears the previous stage and the die effect.
 		UIManager.Instance.UIFade.DoFadeInOut(settings[stageColorNum].bgColor, settings[stageColorNum].barColor, 0.25f, restart, 0.25f,play, 0.0f);
 	}
 
@@ -313,7 +334,9 @@
 		ChangeState (State.kDie);
 
 
-		// Kept in dieEffect so that Stop, through DeleteDieEffect, can destroy it.
+		// Kept in dieEffect so that Stop or the next ready, through DeleteDieEffect, can destroy it.
+		// An effect from an earlier failure is removed first so the field never loses track of one.
+		DeleteDieEffect();
 		dieEffect = Instantiate (Resources.Load<GameObject> ("Anime/CharacterDie"), this.transform.position, new Quaternion ());
 		UIManager.Instance.UIFail.Open(m_currentStage);
 	}
